A unit caught by the ice breath can leave play before its three seconds are up. If it is switched off for reuse rather than destroyed, the breath still treats it as caught: it keeps sliding it, adds an IceFallPoint when the delay ends, and will not catch it afresh if it returns during the same breath. A fresh unit can therefore be iced for something that happened to its predecessor. Once a caught unit is switched off, the breath should forget it. Units that stay in play should slide and be iced exactly as now.

The breath follows a caught unit in two separate ways. OnDesBullet puts its Transform in _targets, which Update uses for sliding, and it also starts StopMoveTarget, which waits three seconds and then adds the IceFallPoint. The list says who is sliding and the coroutine says who will be iced, and after the moment of capture neither knows anything about the other.

The cause of the problem is the test both of them use for whether the unit is still there. StopMoveTarget asks `if (target)` and Update asks `if(t && ...)`. For a Unity object that is false only once the object is destroyed. A GameObject that has merely been deactivated still passes. The zone itself goes back to a pool, and units are probably handled the same way when they die, so a dead unit would look perfectly valid here. The file's opening comment promises an IceFallPoint to each unit still alive, and the code does not keep that promise.

Take a unit caught at 1.0 s, switched off at 2.0 s and spawned again at 3.5 s. Today the coroutine wakes at about 4.0 s, finds a live Transform and adds an IceFallPoint to what is now a different unit. If it never respawns in that time, the component lands on an inactive object and waits there for the next spawn. With the new behaviour the first Update after 2.0 s drops the record, and nothing happens at 4.0 s.

The obvious small fix is to test activeInHierarchy when the coroutine wakes. That handles the unit that is still switched off at 4.0 s, but not the one that came back at 3.5 s, because by then it is active again. The fact that matters is whether the unit was switched off at any time between capture and icing, so something has to watch through the whole delay. Update already visits every caught unit each frame, which makes it the natural place.

So I want one record per caught unit, holding its Transform, the time its ice is due and whether it has been iced. Update first discards every record whose unit is destroyed or inactive, then slides the rest, then ices those that are due. Forgetting a unit is then a single act that ends both the slide and the pending ice, instead of a list removal plus a hunt for the right coroutine. Stopping StopMoveTarget by name would not do, since it stops every coroutine started under that name and would take the ice from the other units too.

Disable needs care. At present it clears _targets to stop the slide, which is harmless because the coroutines carry the pending ice on their own. Once the records carry it, clearing them when the clip ends would cancel the ice for anyone caught less than three seconds earlier. Disable therefore has to end the slide through a flag and leave the records alone. SetHeroSetting raises that flag again next to the line that enables the collider, and the clear that follows it there still empties the records for a new use.

A unit that simply stays in play shows the difference matters. With a clip of 2 s and a capture at 1.0 s, it slides until the breath ends at 2.0 s and is iced at about 4.0 s today. Under the new code it stops sliding at 2.0 s because the flag drops, its record survives, and Update ices it on the first frame at or after 4.0 s. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects the delay as before.

I also do not want to remove a record once it has been iced. If the clip runs longer than three seconds, an iced unit currently stays in the list, keeps sliding and cannot be caught twice. Removing it at that point would let the same breath catch and ice it again, so the record stays and only remembers that the ice has been given. The distance limit of 7.36 and the speed of 5 per second are untouched.

Two consequences are worth being plain about. A unit that comes back while the breath is still on can now be caught as a newcomer, with its own three seconds, whereas today its old entry blocks it. And a unit that something hides by deactivating it for a moment loses its pending ice, because from here that looks the same as dying. I should check whether any unit is hidden that way, though I doubt it.

One gap remains: a unit switched off and on again between two Updates is not noticed. Closing it would need a notification from the unit itself, which is outside this class. There is also the case of SetHeroSetting running again on a zone that never went inactive. The old coroutines would survive that and the records do not, but the pool probably never hands out a zone still in use. The public fields stay as they are, so the "IceBreath" asset that configures an IceDragonZone keeps working.

Tests should pin down four things. A unit deactivated after capture gets no IceFallPoint, whether or not it is reactivated before the delay ends. A unit reactivated during the breath can be caught again and is iced three seconds after the second capture. A unit caught shortly before Disable stops sliding then and still gets exactly one IceFallPoint, with the same IceWall and a lifeTime of 3. Finally, with a clip longer than three seconds, a unit hit repeatedly is iced only once.

@@ -2,8 +2,10 @@
  * A pooled breath effect that slides caught units and later adds an IceFallPoint to them.
  * SetHeroSetting resets the object for reuse and reveals the _Effect pieces one every 0.1 s. It
  * keeps the collider on for the clip length and returns the object to the pool three seconds after
- * that. Units passed to OnDesBullet are recorded once each, and Update moves them while they stay
- * near the cast point. Three seconds after capture, each unit still alive gets its IceFallPoint.
+ * that. Units passed to OnDesBullet are recorded once each, and Update moves them while the breath
+ * is on and they stay near the cast point. Three seconds after capture, Update gives each unit its
+ * IceFallPoint. A unit that is destroyed or switched off before then is forgotten, so that a pooled
+ * unit does not carry the ice over into its next life.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
     #region Private member
     private int _effectId;
     private Vector2 _tranPos;
-    private List<Transform> _targets = new List<Transform>();
+    private const float IceDelay = 3.0f;
+    // One caught unit, and what the breath still has to do with it.
+    private class CaughtUnit
+    {
+        public Transform Target;
+        public float IceTime;
+        public bool Iced;
+    }
+    private bool _sliding;
+    private List<CaughtUnit> _targets = new List<CaughtUnit>();
     #endregion
     void SetHeroSetting(Transform hero)
     {
@@ -29,6 +40,7 @@
 
         _tranPos = hero.position;
         _Collider.enabled = true;
+        _sliding = true;
         _targets.Clear();
         transform.rotation = hero.rotation;
         Invoke("Disable", _Lengh.length);
@@ -49,8 +61,8 @@
     void Disable()
     {
         _Collider.enabled = false;
-        // Clearing the list stops Update from moving anyone.
-        _targets.Clear();
+        // Stops Update from moving anyone. The units stay recorded, as their ice may still be due.
+        _sliding = false;
     }
     void OnDesBullet(InforUnitBar info)
     {
@@ -59,9 +71,9 @@
             var allow = true;
             if(this._targets.Count != 0)
             {
-                foreach (Transform t in this._targets)
+                foreach (CaughtUnit unit in this._targets)
                 {
-                    if (t == info.transform)
+                    if (unit.Target == info.transform)
                         allow = false; 
                 }
             }
@@ -69,31 +81,40 @@
 
             if(allow)
             {
-                this._targets.Add(info.transform);
-                StartCoroutine("StopMoveTarget", info.transform);
+                var caught = new CaughtUnit();
+                caught.Target = info.transform;
+                caught.IceTime = Time.time + IceDelay;
+                this._targets.Add(caught);
             }
          }
     }
 
-    IEnumerator StopMoveTarget(Transform target)
+    void AddIce(Transform target)
     {
-        yield return new WaitForSeconds(3.0f);
-        if (target)
-        {
-            var ice = target.gameObject.AddComponent<IceFallPoint>();
-            ice.IceWall = _IceWall;
-            ice.lifeTime = 3.0f;
-        }
+        var ice = target.gameObject.AddComponent<IceFallPoint>();
+        ice.IceWall = _IceWall;
+        ice.lifeTime = 3.0f;
     }
 
     void Update()
     {
-        foreach (Transform t in _targets)
+        // Checked every frame: a unit switched off now may be active again, as a new one, when
+        // the ice is due.
+        _targets.RemoveAll(u => !u.Target || !u.Target.gameObject.activeInHierarchy);
+
+        foreach (CaughtUnit unit in _targets)
         {
             // Translate works in the unit's local space, so -5 per second moves it backward
             // relative to its own facing, and only within 7.36 units of the cast point.
-            if(t && Vector2.Distance(_tranPos, t.position) < 7.36f)
-                t.Translate(new Vector2(-5f * Time.deltaTime, 0));
+            if(_sliding && Vector2.Distance(_tranPos, unit.Target.position) < 7.36f)
+                unit.Target.Translate(new Vector2(-5f * Time.deltaTime, 0));
+
+            // An iced unit stays recorded, so the same breath cannot catch it twice.
+            if(!unit.Iced && Time.time >= unit.IceTime)
+            {
+                unit.Iced = true;
+                AddIce(unit.Target);
+            }
         }
     }
 }
